The open set of the rail path search can lose nodes that it is given. When a tile, direction, variation and sides combination is already waiting, a later node for it is ignored even if its path_cost is lower, so the search goes on from the dearer route. A node can also vanish from the order when it ties with another on every sort key, while Contains still reports it. We want the cheapest known route to each waiting state to be the one that is handed out, and every accepted state to come out once. On equal path_cost the earlier node should stay.

The class answers two questions for the search: whether a state is already waiting, and which waiting node is cheapest. A hash set does the first and a sorted set the second, and both are meant to hold the same nodes. There are two ways in which a node handed to Add gets lost, and both come from how these two sets are combined.

The first is in Add itself. It only forwards a node to the sorted set when hash.Add accepts it, and the hash set refuses any node whose state it already holds. Costs play no part in that decision, and the comment above the line says as much: the later node is ignored even if it is cheaper. For a best-first search that is the wrong answer, because a state reached first by a detour keeps the detour's cost and its parent.

Take a state S that arrives with path_cost 12, goal_cost 8 and Total_cost 20, then a node T for another state with Total_cost 18, then S again with path_cost 9, goal_cost 8 and Total_cost 17. Under the present lines the third call does nothing, so PopLast gives T and then S at 20. With the new lines the third call replaces the waiting S, so PopLast gives S at 17 first and T second.

The second loss is quieter. The sort comparer ends on the tile's X and Z, and SortedSet drops an item that compares equal to one it holds. A state, however, is told apart by the tile itself and not by those two coordinates. If two different tiles share X and Z and their nodes tie on everything else, the hash set takes both and the sorted set takes one. Whether the world really has such tiles still has to be checked, but the two sets should not depend on it to agree.

With two such nodes at X 4 and Z 7, the present lines store both in hash and only the first in nodes. One PopLast returns the first, Empty then turns true, and Contains keeps saying that the second is waiting although nothing will ever return it. With the new lines the first PopLast returns the first node, the next returns the second, and only then is the set empty.

I want to settle both in one go, because replacing a waiting node makes the second problem worse. To replace, I have to take the old node out of the sorted set, and that removal searches by the comparer. If two nodes can compare equal, a removal aimed at one can hit the other. So the order has to be strict before replacement is safe. I get that by giving each stored node a running arrival number in a small Entry and letting that number decide after Z. It only matters where the comparer returns 0 today, so nodes that already differ on some key keep their order.

To find the waiting entry from an incoming node, hash becomes a dictionary from state to Entry. HashSet has a TryGetValue that would hand back the stored node, but I need the arrival number too in order to take exactly that item out of the sorted set. Another way would be to push the cheaper node as a duplicate and skip stale ones when popping. I decide against it, since Empty reads the count of nodes and would then report leftovers as work still to do.

The comparison that decides a replacement uses path_cost and not Total_cost. The two nodes stand for the same state, so what separates them is the cost of getting there, while goal_cost is presumably an estimate of the rest and should be the same for both. On equal path_cost the stored node stays, which matches what happens today and also covers the same object being added twice. I use CompareTo because the comparer already treats the costs that way.

When a replacement happens I remove the dictionary key as well and then add the new node. Assigning through the indexer would keep the old node as the key, next to an entry that holds the new one. That would work as long as nobody touches the old node, but it is an awkward thing to leave behind. Swapping a waiting node is also safe for the search, because a node still in the open set has not been taken for expansion yet, so no other node should have it as parent.

PopLast needs a little care. On an empty set it returns whatever nodes.Min yields, which is the default value, and it does not throw. With entries, Min would be null and reading its node would fail, so I return default explicitly in that case. The search tests Empty and then calls PopLast, so this only preserves what a careless caller gets now. GetEnumerator has to unwrap the entries, so callers still receive path nodes in sorted order.

The public signatures stay as they are. The search keeps one open set from the start and one from the end, and its closed sets use SameNodeComparer, which I leave alone. What callers will notice is that Add can displace a waiting node, so the object popped for a state may be a later one than before. One thing still has to be checked: if the search tests Contains before calling Add, the cheaper node never arrives here, and that guard would have to go for the gain to show.

A test should add the three nodes from the first example and expect S at 17, then T, then an empty set. It should repeat this with a dearer and with an equally dear second S and expect the first object back both times. A third case should use two unequal tiles with the same X and Z and equal costs, and check that both come out in order of arrival and that Contains is false for each afterwards. Finally, PopLast on an empty set should still return the default value.

@@ -1,7 +1,8 @@
 /*
- * Keeps the open set for a rail path search. A hash set answers whether a node state is already
- * present, and a sorted set orders the same nodes so the cheapest can be taken next. Add, Clear
- * and PopLast lock the instance and update both sets together.
+ * Keeps the open set for a rail path search. A dictionary finds the stored entry of a node state,
+ * and a sorted set orders the same entries so the cheapest can be taken next. Each state is held
+ * once, with the lowest path_cost added so far. Add, Clear and PopLast lock the instance and
+ * update both collections together.
  */
 using System.Collections.Generic;
 
@@ -24,14 +25,29 @@
             return (node.tile.GetHashCode() ^ node.variation ^ node.direction ^ node.sides).GetHashCode();
         }
     }
-    private class SameNodeSortComparer : IComparer<BuildRailsPathNode>
+    /// <summary>
+    /// A stored node together with its number in the order of arrival.
+    /// </summary>
+    private class Entry
+    {
+        public readonly BuildRailsPathNode node;
+        public readonly long order;
+        public Entry(BuildRailsPathNode node, long order)
+        {
+            this.node = node;
+            this.order = order;
+        }
+    }
+    private class SameNodeSortComparer : IComparer<Entry>
     {
         /// <summary>
         /// Orders by Total_cost, then goal_cost, then path_cost, so among equal totals the node
         /// with the lower goal_cost comes first; the remaining keys only break ties.
         /// </summary>
-        public int Compare(BuildRailsPathNode a, BuildRailsPathNode b)
+        public int Compare(Entry first, Entry second)
         {
+            var a = first.node;
+            var b = second.node;
             var result = a.Total_cost.CompareTo(b.Total_cost);
             if (result != 0)
                 return result;
@@ -50,13 +66,16 @@
             result = a.sides.CompareTo(b.sides);
             if (result != 0)
                 return result;
-            // SortedSet drops an item that compares equal to one it already holds, so the
-            // tie-breaks run down to the tile's X and Z to keep distinct states apart.
+            // SortedSet drops an item that compares equal to one it already holds. A state is
+            // told apart by its tile and not by the tile's X and Z, so the order of arrival
+            // decides last and no two entries ever compare equal.
             result = a.tile.Position.X.CompareTo(b.tile.Position.X);
             if (result != 0)
                 return result;
             result = a.tile.Position.Z.CompareTo(b.tile.Position.Z);
-            return result;
+            if (result != 0)
+                return result;
+            return first.order.CompareTo(second.order);
         }
     }
     private class FalseSameNodeSortComparer : IComparer<BuildRailsPathNode>
@@ -66,8 +85,9 @@
             return 0;
         }
     }
-    private HashSet<BuildRailsPathNode> hash;
-    private SortedSet<BuildRailsPathNode> nodes;
+    private Dictionary<BuildRailsPathNode, Entry> hash;
+    private SortedSet<Entry> nodes;
+    private long next_order;
     public bool Empty => nodes.Count == 0;
     public BuildRailsPathHash()
     {
@@ -86,15 +106,24 @@
     {
         lock (this)
         {
-            // A node whose state is already stored is ignored even if it is cheaper, and the
-            // sorted set only receives nodes the hash set accepted.
-            if (hash.Add(node))
-                nodes.Add(node);
+            // Of two nodes with the same state only the one with the lower path_cost is kept;
+            // on equal cost the stored node stays.
+            if (hash.TryGetValue(node, out var stored))
+            {
+                if (node.path_cost.CompareTo(stored.node.path_cost) >= 0)
+                    return;
+                // Assigning by key would keep the old node as the key, so it is removed first.
+                hash.Remove(node);
+                nodes.Remove(stored);
+            }
+            var entry = new Entry(node, next_order++);
+            hash.Add(node, entry);
+            nodes.Add(entry);
         }
     }
     public bool Contains(BuildRailsPathNode node)
     {
-        return hash.Contains(node);
+        return hash.ContainsKey(node);
     }
     public BuildRailsPathNode PopLast()
     {
@@ -102,14 +131,17 @@
         {
             // Min is the entry with the lowest Total_cost under SameNodeSortComparer; the fields
             // that comparer reads must not change while a node is stored.
-            var node = nodes.Min;
-            nodes.Remove(node);
-            hash.Remove(node);
-            return node;
+            var entry = nodes.Min;
+            if (entry == null)
+                return default;
+            nodes.Remove(entry);
+            hash.Remove(entry.node);
+            return entry.node;
         }
     }
     public IEnumerator<BuildRailsPathNode> GetEnumerator()
     {
-        return nodes.GetEnumerator();
+        foreach (var entry in nodes)
+            yield return entry.node;
     }
 }
